The promo icon rotation depends on a texture that may never arrive. After the router hands over an icon, the button waits for its texture with no limit, so one stuck download ends the rotation for the rest of the session. The icon also takes its turn in the GUI queue before its texture is there, so it can pop up long after that turn. A slow icon should be skipped after a configurable time, 10 seconds by default, and another requested, with at most three requests per round by default. Only an icon ready to show should join the queue.

The rotation is a chain in which each step starts the next one. A timer fires ShowIcon, ShowIcon asks the router for a file, the file's texture is awaited, the icon is shown, and only after it has been scaled out is the next attempt scheduled. Nothing outside the chain restarts it, so any step that can wait forever can also end the rotation for good.

The texture wait is such a step. WaitAndReset calls GetTextureAsync on the current file and then loops on `while(!loader.IsCompleted)`, yielding a frame each time. There is no other way out of that loop. If the loader never completes, the coroutine spins quietly, the icon stays hidden and no later attempt is scheduled. Nobody sees an error; the promo simply stops appearing.

The second weakness is the order of the steps. ShowIcon calls GUIManager.Instance.CallInQueue as soon as the router returns a file, and the texture is only requested after that, in WaitAndReset. The queue presumably exists so that the icon appears when the interface has room for it. With a texture that needs eight seconds, the icon is scaled in eight seconds after its turn came, when something else may well be on screen. Loading first and queueing second fixes this, and it also gives the time limit a natural home.

So I move the request and the wait into a coroutine of their own, LoadIcon, which ShowIcon starts through Clocks.Coroutine. It runs a small loop: ask the router, start the texture, wait until it is complete or the deadline has passed. If the texture arrived, the code enters the existing queueing branch; if not, it asks again, up to loadAttempts times. WaitAndReset then loses its loader and goes straight to activating the scaler. I considered putting only a deadline into the existing loop, but then a skipped icon would already have used up its queue turn, and a retry would have to queue again for each candidate.

Retrying within the round matters because giving up on one icon says little about the others. The request already passes the checksum of myFile, and because I keep assigning the candidate to myFile, a retry automatically hands the router the checksum of the icon just skipped. The router probably uses that value to avoid repeating an icon, which is just what a retry wants. I do not need a new argument or a separate list of failures for this.

Take the defaults, and a router that first returns a file with checksum "a1" whose texture never completes, then one with checksum "b2" that loads in two seconds. Under the present lines the loop on "a1" never ends and "b2" is never requested. Under the new lines "a1" is dropped after 10 seconds, the router is asked again with "a1", and about 12 seconds into the round "b2" is complete and goes into the queue.

Now take a router that has only "a1" to offer. The second request returns the same checksum, and waiting another 10 seconds for the same texture would gain little. From the second request on I therefore compare the returned checksum with the previous one and end the round if they match. The next round then starts after delayPeriod, so about 40 seconds after the first request. The comparison must not apply to the first request of a round: there the router may rightly return the icon that was shown last time, and that has to keep working, which is why the condition includes `attempt > 0`.

A router that returns null ends the round at once, as the header comment already promises: it tries again after delayPeriod. The loop breaks with isLoaded still false, and the code takes the branch for having no icon. If three different icons all stay stuck, the round costs 30 seconds of waiting and then falls into the same branch. In both cases the timer is started again, which is the property that was missing.

For the limit I use Time.realtimeSinceStartup, since a download does not slow down when the game sets its time scale to zero. The loop tests IsCompleted before the clock, and isLoaded is read from the loader after the loop, so a texture that finishes in the same frame in which the deadline passes is still shown. A loader that already reports completion on the first check causes no wait at all. I keep treating completion as success, as the present loop does; whether a failed download also reports completion still has to be checked in the loader.

The coroutine is driven by Clocks and not by the button, so it can outlive the button. Today a wait that finishes after the button is destroyed runs into the destroyed scaler. With a time limit, a destroyed button could instead reach the scheduling branch and subscribe itself again, round after round. That would be a new fault of my own making, so LoadIcon checks `this == null` after every yielded frame and leaves without scheduling anything.

There is one deliberate cost. A texture that needs 14 seconds is shown today and will be skipped at the default limit of 10. The file probably keeps its finished download, so a later request for it should succeed immediately, but on very slow connections the limit may need raising. That is why both numbers are serialized like the other periods, with loadAttempts kept between 1 and 10 in the inspector so that nobody switches the rotation off by entering zero. A promo scene creates an object named "BannerRouterButton" and a test taps it by that name, so I leave the class name and the click path alone.

Tests should pin down four things: a loader that never completes leads to a second request carrying the skipped checksum; a repeated checksum ends the round and the next one starts after delayPeriod; nothing enters the GUI queue before the texture is complete; and destroying the button during a load leaves no subscription behind. The header and the comment in Awake describe the old order, so they change with it.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotating promo icon on a timer once the banner router is ready. After firstShowDelay
- * seconds it asks the router for a random icon, waits for its texture, scales it in, keeps it up
- * for rotationPeriod seconds, scales it out and schedules the next attempt after delayPeriod. If
- * the router returns no icon, it simply tries again after delayPeriod. A click reports the current
- * file back to the router.
+ * seconds it asks the router for a random icon and loads its texture while the icon is hidden. A
+ * texture that takes longer than loadTimeout seconds is given up on and the router is asked for
+ * another icon, with at most loadAttempts requests in one round. Once a texture is there, the icon
+ * waits for its turn in the GUI queue, is scaled in, kept up for rotationPeriod seconds and scaled
+ * out, and the next round is scheduled after delayPeriod. If a round ends without an icon to show,
+ * it simply tries again after delayPeriod. A click reports the current file back to the router.
  */
 using Mimenia.SDK.BannerRouter;
 using Mimenia.SDK.Tools;
@@ -26,9 +28,18 @@
 	[SerializeField]
 	protected int delayPeriod = 30;
 
+	// Seconds a texture may take to load before its icon is skipped.
+	[SerializeField]
+	protected int loadTimeout = 10;
+
+	// Icons requested from the router in one round before it waits for delayPeriod.
+	[SerializeField]
+	[Range(1, 10)]
+	protected int loadAttempts = 3;
+
 	private void Awake()
 	{
-		// Kept hidden until WaitAndReset has an icon with a loaded texture.
+		// Kept hidden until LoadIcon has a loaded texture and WaitAndReset gets its turn to show it.
 		scaler.gameObject.SetActive(false);
 		if (!BannerRouter.IsInitialized)
 		{
@@ -59,10 +70,47 @@
 	private void ShowIcon()
 	{
 		StopAllCoroutines();
-		// The current file's checksum, or an empty string before any icon has been shown, is
-		// passed to the router along with the request.
-		myFile = BannerRouter.GetRandomIcon(myFile == null ? string.Empty : myFile.Checksum);
-		if(myFile != null)
+		Clocks.Coroutine(LoadIcon());
+	}
+
+	private IEnumerator LoadIcon()
+	{
+		var isLoaded = false;
+		var lastChecksum = string.Empty;
+
+		for(var attempt = 0; attempt < loadAttempts && !isLoaded; attempt++)
+		{
+			// The current file's checksum, or an empty string if there is no current file, is
+			// passed to the router along with the request. On a retry it is the skipped icon's.
+			myFile = BannerRouter.GetRandomIcon(myFile == null ? string.Empty : myFile.Checksum);
+
+			// Getting the skipped icon again means the router has nothing better to offer now.
+			if(myFile == null || (attempt > 0 && myFile.Checksum == lastChecksum))
+			{
+				break;
+			}
+
+			lastChecksum = myFile.Checksum;
+			var loader = myFile.GetTextureAsync();
+			// Real time, so that a paused game does not stretch the limit.
+			var deadline = Time.realtimeSinceStartup + loadTimeout;
+
+			while(!loader.IsCompleted && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+
+				// Clocks runs this coroutine, so it can outlive the button. A destroyed button
+				// must not schedule another round.
+				if(this == null)
+				{
+					yield break;
+				}
+			}
+
+			isLoaded = loader.IsCompleted;
+		}
+
+		if(isLoaded)
 		{
 			GUIManager.Instance.CallInQueue(() =>
 			{
@@ -81,13 +129,6 @@
 	{
 		if(myFile != null)
 		{
-			var loader = myFile.GetTextureAsync();
-
-			while(!loader.IsCompleted)
-			{
-				yield return null;
-			}
-
 			scaler.gameObject.SetActive(true);
 			scaler.ResetToBeginning();
 			scaler.PlayForward();
